Once a view model is filled from its entity, the editor cannot tell whether the name or description has been edited since, and it cannot go back. This hurts most for names: a rename is saved straight away, so the earlier name is gone. Let the editor see, for each of the two texts and for both together, whether it differs from what was loaded, with notifications so markers stay current. Also offer a way to restore the loaded texts, where a restored name is saved like any rename. Loading again starts afresh, and an empty description counts the same as a missing one.

The view model copies the name, description and flags out of an entity, then lets the user edit the two texts. The header comment spells out the asymmetry between them: a rename made after loading is applied to the repository entity and saved at once, while the description only reaches a model when GetModel writes it back. Neither path keeps the value that was there before.

That is the cause of the gap. The Name setter ends with _name = value followed by a notification, and the Description setter does the same with _description. The field is overwritten, and nothing else in the class's state remembers what SetModel put there. An editor window can react to a change, but it cannot say whether the current text still matches the loaded one, and it has nothing to offer a user who regrets an edit.

So the first thing I need is a baseline. The end of SetModel is the natural place for it, just before IsSettingModel is lowered, because both texts have settled by then. I take the baseline from _name and _description, not from the model. The view model may hold a generated name when the entity has none, and the user should go back to what was shown on screen, not to a missing name.

On top of that I want two flags, IsNameChanged and IsDescriptionChanged, plus HasChanges, which is true when either one is. Separate flags let an editor mark the exact box that differs, and the combined one suits a revert button. Their setters are private, since only the comparison against the baseline should decide them. Like HitsSearchCriteria, they notify only when the value flips, so typing ten more characters into an already changed description does not raise ten more notifications for the flags.

A simpler idea is a dirty flag raised by every setter call. I reject it because it gets the common case wrong: a user who types a word and deletes it again would still see a marker. Comparing with the baseline clears the marker by itself. Another idea is to read the earlier value back from the repository entity, but that fails for the name precisely because the rename has already been applied and saved there.

Take an entity loaded with the name "River" and the description "Small pots". Today, setting Name to "Turn" leaves _name as "Turn", and "River" is held nowhere in the view model. With the baseline in place, the same assignment makes IsNameChanged and HasChanges true while IsDescriptionChanged stays false. Calling RevertChanges then assigns "River" through the Name property, and both flags return to false.

Going through the property matters. RevertChanges could write _name directly, but then the screen would show "River" while the saved entity stayed "Turn". Using the setter means a restored name takes the same route as a typed one, including the save. The description goes through its own setter too, which stores the text and notifies, and it still reaches a model only through GetModel. I keep that difference, because changing when descriptions are saved is a separate decision.

Reloading needs care. While SetModel assigns new values, the baseline still belongs to the previous load, so a comparison made from inside the setters would briefly report changes that no user made. UpdateChangeState therefore returns early while IsSettingModel is raised, and SetModel calls it once after lowering the flag. If the view model had pending changes, they clear in that call; if it had none, no flag notification is raised at all. The summary on IsSettingModel has to mention this second reader.

The description has a small trap with null. An entity without a description loads as null, and a text box that is filled and then emptied will probably hand back an empty string. A plain comparison would call that a change, though the user sees the same blank box. I compare both sides with null replaced by string.Empty. So null loaded and an empty string now gives false, while null loaded and "Check-raise" gives true, and reverting the latter assigns null again.

The name has a different corner. If an entity is loaded with a blank name, _name can still be null when SetModel finishes, and as far as I know the Name setter refuses blank values, so there would be no way to restore that state. I treat a null baseline as nothing to go back to: the first real name given to such an entity is not reported as a change. Otherwise HasChanges would stay true however often the user reverted, which is worse than staying quiet.

Derived view models are the other risk. RangeReportViewModel overrides SetModel, and it still has to be checked that it calls the base version. If it did not, the baseline would never be taken, and a description set afterwards would look changed against null; a revert would then wipe it. The _hasLoadedValues field closes that hole. Until the base SetModel has run, the comparison is skipped, the flags stay false, and RevertChanges does nothing.

I make RevertChanges virtual because view models such as FilterViewModel and ExpressionStatViewModel build on this class and probably hold texts or lists of their own. They can extend the revert without inventing a second entry point. The base method stays limited to the two texts that GetModel writes back, and its summary says so, so nobody expects it to restore IsBase or the search state. The new member names should be checked against the derived classes and the base class, since a clash would hide a member.

For existing callers little changes. Code that builds a view model only to read one flag, as CalsaLia does, gets the same value as before, at the cost of two stored references and two string comparisons. Name and Description raise the notifications they raise now, in the same place, and the flag notifications follow them. A listener that reacts to every property regardless of its name would notice the extra ones, but only when a flag flips.

Tests should pin the behaviour a user can see. After loading, all three flags are false. Changing a text sets its own flag and HasChanges, and typing the loaded text back clears them. Reverting after both texts change restores both, and saves the repository entity under the loaded name. Reverting with no changes raises nothing. Loading a second entity over pending edits leaves the flags false, with a later revert going to the second entity's texts. An emptied description that was loaded as null counts as unchanged.

@@ -3,6 +3,8 @@
  * description and flags from the model while IsSettingModel is raised. The Name setter reads that
  * flag, so during loading it renames the matching repository entity without saving it, and on
  * later edits it renames and saves it. GetModel writes back only Name and Description.
+ * SetModel also remembers the loaded Name and Description, so that the editor can show whether
+ * they differ from the current ones and RevertChanges can bring them back.
  */
 using System.Runtime.CompilerServices;
 using Common;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// True only inside SetModel; the Name setter reads it to skip saving while the view model
-        /// is being filled.
+        /// is being filled, and UpdateChangeState reads it to hold back comparisons until the
+        /// loading ends.
         /// </summary>
         protected bool IsSettingModel;
 
@@ -33,6 +36,20 @@
         private bool _hitsSearchCriteria;
 
         private int _searchPriority;
+
+        /// <summary>
+        /// True once SetModel has remembered the loaded texts; before that there is nothing to
+        /// compare with or to go back to.
+        /// </summary>
+        private bool _hasLoadedValues;
+
+        private string _loadedName;
+
+        private string _loadedDescription;
+
+        private bool _isNameChanged;
+
+        private bool _isDescriptionChanged;
 
         #endregion
 
@@ -54,7 +71,15 @@
             // belong to a pack that has not been purchased; an unlocked model is never blocked.
             IsEditingBlocked = model.IsLocked && (model.IsHiddenInEditor || !LicenseProvider.IsPackPurchased(model.PackId));
 
+            // The fields are remembered rather than the model's values, so that a generated name
+            // counts as the loaded one.
+            _loadedName = _name;
+            _loadedDescription = _description;
+            _hasLoadedValues = true;
+
             IsSettingModel = false;
+
+            UpdateChangeState();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +139,7 @@
 
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
+                UpdateChangeState();
             }
         }
 
@@ -126,7 +152,53 @@
             {
                 _description = value;
                 RaisePropertyChanged(nameof(Description));
-            }
+                UpdateChangeState();
+            }
+        }
+
+        /// <summary>
+        /// True while Name differs from the name that SetModel loaded.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isNameChanged; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (_isNameChanged == value) return;
+
+                _isNameChanged = value;
+                RaisePropertyChanged(nameof(IsNameChanged));
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while Description differs from the description that SetModel loaded.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _isDescriptionChanged; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                if (_isDescriptionChanged == value) return;
+
+                _isDescriptionChanged = value;
+                RaisePropertyChanged(nameof(IsDescriptionChanged));
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while RevertChanges has a name or a description to bring back.
+        /// </summary>
+        public bool HasChanges
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsNameChanged || IsDescriptionChanged; }
         }
 
         public string SearchableText { [MethodImpl(MethodImplOptions.NoInlining)] get { return Name; } }
@@ -165,6 +237,29 @@
             return Model;
         }
 
+        /// <summary>
+        /// Brings back the Name and Description that SetModel loaded; nothing else is restored.
+        /// The name goes through its setter, so the repository entity is renamed and saved again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void RevertChanges()
+        {
+            if (IsNameChanged) Name = _loadedName;
+            if (IsDescriptionChanged) Description = _loadedDescription;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateChangeState()
+        {
+            if (IsSettingModel || !_hasLoadedValues) return;
+
+            // An entity loaded with a blank name has no name to go back to, so the first name it
+            // gets is not reported as a change.
+            IsNameChanged = _loadedName != null && _name != _loadedName;
+            // A missing description and an empty one look the same in the editor.
+            IsDescriptionChanged = (_description ?? string.Empty) != (_loadedDescription ?? string.Empty);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
